The C_R_NPRD handler repeats itself in ways that make the refusal notice awkward to maintain. The rule that skips an empty error part is written out separately for the pointer, the reason and the original value. The expression that parses the decrypted message appears in two methods, and the notice text is formatted with an argument that it never uses. Please simplify this so that each rule is stated once and the step that builds the notice is easy to read. The notice text, the stored values and the order of the work must stay exactly as they are.

ZalogujAVytvořZprávu does three jobs in one body: it writes a log line, turns the FE entries of the message into text, and fills in the notice for the owner. The middle job takes up most of the space. Anyone who wants to check who the notice goes to, or what its title is, first has to read past a loop full of string concatenation.

Inside that loop, FE02, FE03 and FE04 are handled by three blocks of the same shape. Each tests that the value is non-null and has a length above zero, then appends a label, the value and a line break. Only the label and the property differ. A change to that rule has to be made three times, and a slip in one copy would produce a notice that treats one part differently from its neighbours.

The second repetition is the call to Dovoz_CP.DovozCP.Parse with páťa.Číselníky and rozšifrovanáZpráva. It is spelled out in UpravDovoz, where the QPRO values are taken from the result, and again before the FE loop. Both mean the same thing: give me the declaration as this message describes it. I want that meaning to have one name, RozeberZprávu, so that the two methods cannot drift apart in what they pass.

I considered going further and keeping the parsed object in a field so that the message is parsed only once. I decided against it. The second method would then rely on UpravDovoz having run first, and that order is probably set by the base class, which I would have to check. It would also let two steps share one mutable object. Parsing on each call keeps the present behaviour, including the point at which a parsing failure would surface, and still removes the repeated expression.

For the text itself I move the loop into SestavPopisChyb, which takes the parsed declaration and returns the whole block. The three optional parts go through ŘádekChyby, which returns either a complete labelled line or an empty string. string.IsNullOrEmpty is exactly the old pair of tests, null or zero length, so a value made only of spaces is still written out. The helper takes a string; FE02 to FE04 are probably strings, judging by how they are tested and concatenated, and the compiler will confirm that.

FE01 deliberately stays outside that helper. Its line depends on IsSet, not on whether its text is empty. If I passed fe.FE01.ToString() through ŘádekChyby, a code that is set but prints as an empty string would lose its line, while today it yields the bare label. Passing it without the IsSet test could also print something for a code that is not set. So the one condition that really differs keeps its own if, and a comment says why.

Take an entry whose FE01 is set and prints as 12, with FE02 empty, FE03 equal to "Chybí doklad" and FE04 null. The present loop produces a line break, "Kód chyby:12" with a line break, "Důvod:Chybí doklad" with a line break, and a closing line break. In the new code the FE01 branch appends the same first line, ŘádekChyby returns an empty string for FE02 and FE04, and the reason line comes out identically between the same two breaks. With no FE entries at all, both versions give an empty string.

The format call for zpráva.Obsah passes Environment.NewLine as argument zero, yet the template only mentions {1} and {2}. It looks like a leftover, and it makes the reader hunt for a placeholder that is not there. I drop the argument and renumber the other two, along with the comment that refers to {2}. For mrn "24cz01" and no errors the sentence still ends in "s mrn 24CZ01." with nothing after it.

Order matters a little here. The log entry is still written before the message is parsed, and the error text is still complete before the Common.Zpráva object is created, so a failure in either step leaves the same traces as now. I also notice that the log line speaks of the state Nenastaven while UpravDovoz sets NeuvolnenoNavrzenyDovoznyRezim. That is a question about wording, not duplication, and since texts are to stay put I leave it alone. Plain concatenation also stays, as a refusal probably carries only a handful of entries.

A test should pin the finished Obsah character by character. The useful cases are a message with no entries, one entry with every part filled, one with only FE01 set, one with FE01 unset and only a reason, and two entries in a row, where the closing break of the first meets the opening break of the second. Another check should confirm that UpravDovoz still takes QPRO01, QPRO02 and QPRO04 from the message and leaves QPRO03 untouched.

@@ -3,7 +3,7 @@
  * proposed procedure. It moves the declaration to NeuvolnenoNavrzenyDovoznyRezim. NačtiDovoz sets
  * the dovozCP field used afterwards. UpravDovoz copies three QPRO values from the message and
  * saves. ZalogujAVytvořZprávu parses the message again to list each FE error entry in the notice
- * sent to the owner.
+ * sent to the owner; SestavPopisChyb puts that list together.
  */
 using System;
 using System.Security.Cryptography;
@@ -52,7 +52,7 @@
         protected override void UpravDovoz()
         {
             // QPRO03 is not copied; only QPRO01, QPRO02 and QPRO04 replace the stored values.
-            Dovoz_CP.DovozCP dCP = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
+            Dovoz_CP.DovozCP dCP = RozeberZprávu();
             dovozCP.QPRO01 = dCP.QPRO01;
             dovozCP.QPRO02 = dCP.QPRO02;
             dovozCP.QPRO04 = dCP.QPRO04;
@@ -65,47 +65,52 @@
         protected override void ZalogujAVytvořZprávu()
         {
             páťa.db.ZapišDoLogu(-1, string.Format("Dovoz CP s MRN {0} přesunut do stavu Nenastaven.", mrn), 0);
-            Dovoz_CP.DovozCP dCP = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
-            // The error block is built from the FE entries in the message. Each entry starts with
-            // a line break, adds one labelled line per filled part and ends with another break.
-            // For example, an entry with only FE01 set yields NewLine, "Kód chyby:" plus the code,
-            // NewLine, NewLine.
-            string FECh = "";
-            foreach (Dovoz_CP.FE fe in dCP.FE)
-            {
-                FECh += Environment.NewLine;
-                if (fe.FE01.IsSet)
-                {
-                    FECh += "Kód chyby:" + fe.FE01.ToString() + Environment.NewLine;
-                }
-                // The text parts FE02–FE04 are written only when non-null and non-empty, while
-                // FE01 is written according to its IsSet flag.
-                if (fe.FE02 != null && fe.FE02.Length > 0)
-                {
-                    FECh += "Ukazatel:" + fe.FE02 + Environment.NewLine;
-                }
-                if (fe.FE03 != null && fe.FE03.Length > 0)
-                {
-                    FECh += "Důvod:" + fe.FE03 + Environment.NewLine;
-                }
-                if (fe.FE04 != null && fe.FE04.Length > 0)
-                {
-                    FECh += "Původní hodnota:" + fe.FE04 + Environment.NewLine;
-                }
-                FECh += Environment.NewLine;
-            }
+            string popisChyb = SestavPopisChyb(RozeberZprávu());
 
             Common.Zpráva zpráva = new Common.Zpráva();
             zpráva.Typ = Common.TypZprávy.SprávaUvolnění;
             zpráva.Titulek = "Rozhodnutí o nepropuštění zboží do navrženého dovozního režimu.";
-            // {2} receives the error block right after the sentence, so a message with no FE
+            // {1} receives the error block right after the sentence, so a message with no FE
             // entries leaves the sentence alone.
-            zpráva.Obsah = string.Format("Celní úřad dovozu oznamuje deklarantovi rozhodnutí o nepropuštění zboží do navrženého režimu pro CP s mrn {1}.{2}", Environment.NewLine, mrn.ToUpper(), FECh);
+            zpráva.Obsah = string.Format("Celní úřad dovozu oznamuje deklarantovi rozhodnutí o nepropuštění zboží do navrženého režimu pro CP s mrn {0}.{1}", mrn.ToUpper(), popisChyb);
             zpráva.AdresátId = (int)dovozCP.VlastnikId;
             zpráva.DovozCPId = (int)dovozCP.Id;
             zpráva.Mrn = dovozCP.H01;
             zpráva.TypZpravy = "CZ451A";
             páťa.VložZprávu(zpráva);
         }
+
+        private Dovoz_CP.DovozCP RozeberZprávu()
+        {
+            return Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
+        }
+
+        // Each FE entry starts with a line break, adds one labelled line per filled part and ends
+        // with another break. For example, an entry with only FE01 set yields NewLine,
+        // "Kód chyby:" plus the code, NewLine, NewLine.
+        private static string SestavPopisChyb(Dovoz_CP.DovozCP dCP)
+        {
+            string popis = "";
+            foreach (Dovoz_CP.FE fe in dCP.FE)
+            {
+                popis += Environment.NewLine;
+                // FE01 is written according to its IsSet flag, not by whether its text is empty.
+                if (fe.FE01.IsSet)
+                {
+                    popis += "Kód chyby:" + fe.FE01.ToString() + Environment.NewLine;
+                }
+                popis += ŘádekChyby("Ukazatel:", fe.FE02);
+                popis += ŘádekChyby("Důvod:", fe.FE03);
+                popis += ŘádekChyby("Původní hodnota:", fe.FE04);
+                popis += Environment.NewLine;
+            }
+            return popis;
+        }
+
+        // Returns an empty string when the value is null or empty, so the part is left out.
+        private static string ŘádekChyby(string popisek, string hodnota)
+        {
+            return string.IsNullOrEmpty(hodnota) ? "" : popisek + hodnota + Environment.NewLine;
+        }
     }
 }
